Dispose is supposed to let Init start over, but the search field list and the query parser outlive it. After Dispose and a new Init with another folder or analyzer, SearchFields still returns the field names of the old index, and MultiFieldQueryParser still hands out a parser built on the disposed analyzer. Queries then target the wrong fields or fail. After a restart, both must reflect the folder and analyzer given to the latest Init. Anything read between Dispose and the next Init must not be kept either. Within one Init, both should stay cached as they are today.

The header comment promises that Dispose releases things "so that Init can start over". Dispose disposes m_analyzer and sets it to null, then moves on to the writer and the directory. Between those steps nothing touches m_saSearchFields or m_multifieldQueryParser. Both getters fill their static field only when it is null, so once filled they never look at the folder or the analyzer again. The search engine class calls both Init and Dispose, so a restart within one process is a real use of this helper.

Take a first Init with a folder whose index has the fields id and title, and an analyzer X. After one search, m_saSearchFields is { id, title } and the cached parser holds X. Now Dispose runs, and Init gets a folder with the fields id and body, and an analyzer Y. Under the present lines SearchFields still returns { id, title }, and MultiFieldQueryParser returns the parser that holds X, which is already disposed. Parsing with it probably throws, and if it did not, it would still search title and never body. With the new lines both fields are null after Dispose, so the next access reads { id, body } and builds a parser on Y.

Clearing the two fields in Dispose is the core of the fix, but it is not enough alone. A getter can also be called after Dispose and before the next Init. The mapped folder is probably opened again on demand from the old path, in which case the field list loads successfully. The present SearchFields getter would keep that list. The parser getter would then see a non-null m_saSearchFields and keep a parser built with a null analyzer, which the following Init would not replace.

That is why each getter takes m_analyzer into a local before it builds anything, and stores the result only if that local is non-null and still equals m_analyzer afterwards. The analyzer is a good marker for this purpose, because Dispose sets it to null and a new Init supplies another one. In the gap described above, SearchFields still returns whatever it can read, and MultiFieldQueryParser still returns a parser, but neither result is cached. The cost is a repeated read of the field names for callers in that gap, which should be rare.

I also considered clearing the caches in Init. That would cover the gap, but it would also change a second Init without a Dispose in between: the field list could come from the new folder while a searcher created earlier probably still reads the old one. Resetting in Dispose keeps the whole restart in the one place that already announces it.

Inside Dispose the position and order matter. The clearing comes right after the analyzer is released and before m_writer.Dispose, because an exception there would skip everything after it. m_saSearchFields goes first, so a parser getter that is just finishing finds no field list and returns its parser uncached. Since Dispose can now null these fields while a getter runs, each getter returns its local instead of reading the static field a second time; otherwise a caller could receive null although a value had just been built.

GetMultiFieldQueryParser has to receive the analyzer as a parameter, so that the instance compared in the getter is the one the parser really uses. A small window remains between the comparison and the assignment. Closing it would need a lock shared with Dispose, and I leave that out, because calling Dispose in the middle of a search is unsafe for the caller anyway.

A test should build two small indexes with different field names and go through Init, both getters, Dispose and Init again, then assert the second index's names and a parser that works with the second analyzer. A second case should read both getters between Dispose and Init and expect the same outcome. A third should check that two reads within one Init return the same array and the same parser instance, so the caching itself is pinned down.

@@ -5,7 +5,8 @@
  * its object lazily on first access, traces failures instead of throwing, and returns null. The
  * writer and the query parser depend on the analyzer, and the searcher manager, field list and
  * parser need an index that already exists in the mapped folder. Dispose releases the searcher,
- * analyzer, writer and directory so that Init can start over.
+ * analyzer, writer and directory and drops the cached field list and query parser, so that Init
+ * can start over with another folder or analyzer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -261,6 +262,12 @@
                     m_analyzer.Dispose();
                     m_analyzer = null;
                 }
+                // The field list belongs to the folder being released and the parser holds the
+                // analyzer released above, so neither may survive into the next Init. The list
+                // goes first, so that a parser being built right now is not cached. Both go before
+                // the writer, because an exception from m_writer.Dispose skips what follows it.
+                m_saSearchFields = null;
+                m_multifieldQueryParser = null;
                 if (m_writer != null)
                     m_writer.Dispose();
                 if (m_idxDirectory != null)
@@ -332,10 +339,19 @@
             get
             {
                 // A null result, from no index yet or a read failure, is not cached, so the next
-                // access retries. A non-null list is kept and does not see fields added later.
-                if (m_saSearchFields == null)
-                    m_saSearchFields = InitSearchFields();
-                return m_saSearchFields;
+                // access retries. A non-null list is kept until Dispose and does not see fields
+                // added later.
+                string[] saSearchFields = m_saSearchFields;
+                if (saSearchFields == null)
+                {
+                    PerFieldAnalyzerWrapper analyzer = m_analyzer;
+                    saSearchFields = InitSearchFields();
+                    // Without an analyzer the helper is not initialized, and the next Init may set
+                    // a different folder, so the list is returned but not kept.
+                    if (analyzer != null && analyzer == m_analyzer)
+                        m_saSearchFields = saSearchFields;
+                }
+                return saSearchFields;
             }
         }
 
@@ -362,25 +378,28 @@
         {
             get
             {
-                if (m_multifieldQueryParser == null)
-                {
-                    MultiFieldQueryParser queryParser = GetMultiFieldQueryParser();
+                MultiFieldQueryParser queryParser = m_multifieldQueryParser;
+                if (queryParser == null)
+                {
+                    PerFieldAnalyzerWrapper analyzer = m_analyzer;
+                    queryParser = GetMultiFieldQueryParser(analyzer);
                     // If the field list could not be loaded, the fresh parser, which may be null,
                     // is returned uncached so that a later call can retry once the index exists.
-                    if (m_saSearchFields == null)
-                        return queryParser;
-                    m_multifieldQueryParser = queryParser;
-                }
-                return m_multifieldQueryParser;
-            }
-        }
-
-        private static MultiFieldQueryParser GetMultiFieldQueryParser()
+                    // The same goes for a parser that has no analyzer, or whose analyzer was
+                    // released or replaced in the meantime.
+                    if (m_saSearchFields != null && analyzer != null && analyzer == m_analyzer)
+                        m_multifieldQueryParser = queryParser;
+                }
+                return queryParser;
+            }
+        }
+
+        private static MultiFieldQueryParser GetMultiFieldQueryParser(PerFieldAnalyzerWrapper analyzer)
         {
             MultiFieldQueryParser queryParser = null;
             try
             {
-                queryParser = new MultiFieldQueryParser(LuceneIndexHelper.LUCENE_VERSION, SearchFields, m_analyzer);
+                queryParser = new MultiFieldQueryParser(LuceneIndexHelper.LUCENE_VERSION, SearchFields, analyzer);
                 // With OR, a query such as "red car" matches documents that contain either word in
                 // any search field.
                 queryParser.DefaultOperator = QueryParserBase.Operator.OR;
